Deferring a received friend request always hides it for five minutes. The caller can't choose another length, bring the request back early, or find out what is hidden and for how long. Nothing announces that the time is up either, so the request can stay out of sight. Let callers pick the length, change or end a running deferral, and read the hidden names and the time left. Raise the pending-requests change on the session tick after a deferral runs out. A request that is answered or gone must no longer lower the counts. Plain five-minute deferral keeps working as it does now.

DeferReceivedRequest computes Time.time + 300f, returns if the name is already in NextReceivedNotify, and otherwise stores that time. The length is therefore fixed, and the first call wins. For a notification popup that is a reasonable "not now", but a player who wants an hour of quiet, or who changes their mind after ten seconds, has no way to say so. The map already holds everything needed for a better answer; it is only closed to callers.

The second gap is what happens when the time is up. CheckReceiveNotify drops expired names silently, and only when some method happens to call it. The session tick starts with pendingRequestsChanged set to false and, by its own comment, raises pendingRequestsChangedEvent only when it adds an entry. A deferred request that is still in RequestsReceived is not added again, so its return is never announced. FriendsNotificationController listens to that event and also compares NumRequestsReceived() with 0, so it is probably waiting for exactly the signal that never comes.

Take a request from bob deferred when Time.time is 100. The stored value is 400. At a tick when Time.time is 401, the present lines leave the map alone and start from false, so if nothing new arrives there is no event. With the new lines the tick calls CheckReceiveNotify first, 401 is greater than 400, bob leaves the map, and the tick starts from true and raises the event.

My first thought is to have CheckReceiveNotify return a bool that the tick uses directly. That loses expiries, because the tick is not its only caller: the full rebuild reaches it too, through HasAnyPendingRequests, and any screen that polls could drop bob a moment before the tick, which would then see nothing. A small field, DeferredRequestReturned, survives between calls. CheckReceiveNotify sets it, and the tick reads and clears it, so it no longer matters who notices the expiry first.

I also consider raising the event inside CheckReceiveNotify itself. I reject that because it runs inside query methods. A handler that asks for a count would set off the event from within its own question, and could end up re-entering itself. The tick is a natural place for an announcement, at the cost of a delay up to the next tick.

For the length, I add an overload taking seconds and leave the one-argument method in place. An optional parameter would change the existing signature, which breaks anyone passing the method as a delegate. The one-argument form keeps its rule that a repeated call does not push the time back, and then hands 300f to the overload. The overload sets the end time outright, since a caller who names a length has made a decision and expects it to hold. Deferring bob at 100 with 3600 seconds stores 3700, and a second explicit call with 60 at 200 brings that down to 260.

The odd inputs need a defined meaning. Zero or a negative length can only sensibly mean "do not hide it", so that ends any running deferral. I write the test as !(seconds > 0f) so that NaN takes the same path; otherwise it would be stored as an end time no comparison ever passes. Positive infinity works without extra code, because Time.time is never greater than it, and gives callers "hide until I bring it back".

Ending early goes through ResumeReceivedRequest, which removes the name and raises pendingRequestsChangedEvent at once. Here raising directly is right, since the caller has asked for a change rather than a count. It returns false and raises nothing if the name was not deferred, so a stale button press does not cause a needless refresh.

A screen that offers to end a deferral has to know what is hidden. GetDeferredReceived gives the names in received order, and GetDeferredSecondsLeft gives the remaining time, or 0 for a name that is not deferred. Both expire old entries first. That also means the subtraction cannot go below zero: whatever survives the check has an end time at or after Time.time.

Letting callers pick long deferrals makes an existing weakness worse. The comment on NextReceivedNotify says every entry counts as one hidden received request, yet ReceivedRequestAccepted and ReceivedRequestDeclined take the request out of RequestsReceived and leave the map as it is. With ann and bob received and bob deferred, declining bob leaves one request minus one deferral, so ann drops out of the count and NumRequestsReceived() gives 0. Five minutes of that is bad; an hour is worse. Both callbacks now remove the name from the map too, so the same case gives 1.

The full rebuild has the same hole when a request vanishes from the shared data without an answer here. Once the lists are filled, I drop every deferral whose name is no longer in RequestsReceived, before the events go out, so handlers see counts that add up. I do it there and not in the tick, because the tick only merges and its lists are not a full picture of the shared data. The rebuild also clears the flag, since its own comment says pendingRequestsChangedEvent is always raised once the data is present, and a second one at the next tick would say nothing new.

CheckReceiveNotify sets the flag only if the request is actually held. If the name is deferred but not in RequestsReceived, nothing has come back yet; the tick may add it from shared data, and that raises the event anyway. The lookup calls friendName.Equals(e.UniqueId), with the map key on the left, so a received entry with a null UniqueId cannot break a rebuild. The expiry and orphan passes both gather names first, because removing keys while enumerating Keys is what the existing comment warns about.

One side effect deserves a look. A deferral also makes the tick skip that username, so once it is dropped on an answer, a tick with older shared data could bring the request back until the server's copy catches up. A request that was never deferred is already in that position, so I accept the same behaviour for both and leave any cure to a separate change. The tick still returns early when the group data is null, so an expiry in that period is announced on the first tick that has data.

Tests should pin the unchanged default first: a deferral at 100 still holds at 400, is gone at 401, and a second plain call does not move it. Then come an explicit length replacing a running one, zero ending it, and resuming raising the event exactly once. The tick needs a case where a query notices the expiry before it does, with one event on that tick and none on the next. Last, a deferred request that is declined, and one missing from a rebuild, should each leave the other request counted. These need control over Time.time, which the test project probably has some way to provide, though that still has to be checked.

@@ -6,8 +6,9 @@
  * raises static events, while each session tick only merges in entries not yet held. Accept,
  * decline and acknowledge calls run a cloud script and drop the matching local entry, and
  * accepting also adds the friend on the client, reporting once both calls return. Received
- * requests can be deferred for five minutes through a name-to-time map that hides them from counts
- * and lookups.
+ * requests can be deferred, for five minutes or a length the caller picks, through a name-to-time
+ * map that hides them from counts and lookups. A deferral ends when its time passes, when the
+ * caller resumes the request, or when the request is answered or gone.
  */
 using PlayFab.Json;
 using System;
@@ -41,10 +42,17 @@
 
     /// <summary>
     /// Maps a requesting username to the Time.time after which a deferred received request shows
-    /// again. Every entry counts as one hidden received request in the count methods, and
-    /// CheckReceiveNotify drops entries once their time has passed.
+    /// again. Every entry counts as one hidden received request in the count methods, so an entry
+    /// is dropped once its time has passed, when it is resumed, and when its request is answered
+    /// or missing after a full rebuild.
     /// </summary>
     private Dictionary<string, float> NextReceivedNotify;
+
+    /// <summary>
+    /// Set when a deferral runs out while its request is still held. Any query can be the one that
+    /// notices, so the session tick reads this to announce the request and then clears it.
+    /// </summary>
+    private bool DeferredRequestReturned;
 
     public static FriendsDataManager Instance { get; private set; }
 
@@ -56,7 +64,8 @@
 
     /// <summary>
     /// Only the full rebuild raises these, except pendingRequestsChangedEvent, which the session
-    /// tick also raises when it adds an entry.
+    /// tick also raises when it adds an entry or a deferral has run out, and which
+    /// ResumeReceivedRequest raises when it ends a deferral.
     /// </summary>
     public static event Action requestsReceivedEvent;
     public static event Action requestsAcceptedEvent;
@@ -240,13 +249,81 @@
     /// </summary>
     public void DeferReceivedRequest(string friendName)
     {
-        float nextReceivedNotify = Time.time + 300f;   //look again at this request in 5 minutes
         if (NextReceivedNotify.ContainsKey(friendName))
         {
             return;
         }
 
-        NextReceivedNotify.Add(friendName, nextReceivedNotify);
+        DeferReceivedRequest(friendName, 300f);   //look again at this request in 5 minutes
+    }
+
+    /// <summary>
+    /// Hides the request for the given number of seconds from now, replacing the end time of a
+    /// deferral that is already running. Zero, a negative length or NaN ends the deferral instead,
+    /// and float.PositiveInfinity hides the request until it is resumed.
+    /// </summary>
+    public void DeferReceivedRequest(string friendName, float seconds)
+    {
+        // Written as a negation so that NaN, which fails every comparison, is not stored.
+        if (!(seconds > 0f))
+        {
+            ResumeReceivedRequest(friendName);
+            return;
+        }
+
+        NextReceivedNotify[friendName] = Time.time + seconds;
+    }
+
+    /// <summary>
+    /// Ends a deferral before its time and raises pendingRequestsChangedEvent. Returns false and
+    /// raises nothing when the name is not deferred.
+    /// </summary>
+    public bool ResumeReceivedRequest(string friendName)
+    {
+        if (!NextReceivedNotify.Remove(friendName))
+        {
+            return false;
+        }
+
+        if (pendingRequestsChangedEvent != null)
+        {
+            pendingRequestsChangedEvent();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the usernames of the received requests that are hidden right now, in list order.
+    /// </summary>
+    public List<string> GetDeferredReceived()
+    {
+        CheckReceiveNotify();
+
+        List<string> deferredNames = new List<string>();
+        foreach (FriendRequestObject request in RequestsReceived)
+        {
+            if (NextReceivedNotify.ContainsKey(request.UniqueId))
+            {
+                deferredNames.Add(request.UniqueId);
+            }
+        }
+        return deferredNames;
+    }
+
+    /// <summary>
+    /// Gives the seconds until a deferred request shows again, or 0 when the name is not deferred.
+    /// </summary>
+    public float GetDeferredSecondsLeft(string friendName)
+    {
+        // Entries that survive this check end now or later, so the result is never negative.
+        CheckReceiveNotify();
+
+        float nextReceivedNotify;
+        if (!NextReceivedNotify.TryGetValue(friendName, out nextReceivedNotify))
+        {
+            return 0f;
+        }
+        return nextReceivedNotify - Time.time;
     }
 
     private void CheckReceiveNotify()
@@ -266,7 +343,39 @@
         foreach (string defunctFriend in defunctReceives)
         {
             NextReceivedNotify.Remove(defunctFriend);
-        }
+            if (HoldsReceivedRequest(defunctFriend))
+            {
+                DeferredRequestReturned = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes deferrals whose request is no longer in the received list, since each would
+    /// otherwise hide some other request from the counts.
+    /// </summary>
+    private void DropOrphanedDeferrals()
+    {
+        List<string> orphanedNames = new List<string>();
+
+        foreach (string friendName in NextReceivedNotify.Keys)
+        {
+            if (!HoldsReceivedRequest(friendName))
+            {
+                orphanedNames.Add(friendName);
+            }
+        }
+
+        foreach (string orphanedName in orphanedNames)
+        {
+            NextReceivedNotify.Remove(orphanedName);
+        }
+    }
+
+    private bool HoldsReceivedRequest(string friendName)
+    {
+        // Compares from the name's side, so an entry with a null UniqueId simply does not match.
+        return RequestsReceived.Exists(e => friendName.Equals(e.UniqueId));
     }
 
     /// <summary>
@@ -283,6 +392,8 @@
         {
             FriendRequestObject request = GetFriendRequestObject(RequestsReceived, friendName);
             RequestsReceived.Remove(request);
+            // An answered request must not go on lowering the counts through its deferral.
+            NextReceivedNotify.Remove(friendName);
 
             addFriendResult = result;
             count--;
@@ -325,6 +436,8 @@
         {
             FriendRequestObject request = GetFriendRequestObject(RequestsReceived, friendName);
             RequestsReceived.Remove(request);
+            // As in ReceivedRequestAccepted, the deferral goes together with the request.
+            NextReceivedNotify.Remove(friendName);
 
             if (resultAction != null)
             {
@@ -364,7 +477,8 @@
     /// <summary>
     /// Merges new entries without clearing or removing any. It skips deferred usernames and adds
     /// nothing to the sent list. It raises pendingRequestsChangedEvent only when at least one entry
-    /// was added. It returns at once while the group data is not available.
+    /// was added or a held request came back because its deferral ran out. It returns at once while
+    /// the group data is not available.
     /// </summary>
     private void SharedGroupData_sharedGroupSessionTickChangeEvent()
     {
@@ -374,7 +488,10 @@
             return;
         }
 
-        bool pendingRequestsChanged = false;
+        // The flag also covers deferrals that another method expired since the last tick.
+        CheckReceiveNotify();
+        bool pendingRequestsChanged = DeferredRequestReturned;
+        DeferredRequestReturned = false;
 
         // process our data
         if (sharedData.ContainsKey(kRequestListKey))
@@ -481,6 +598,11 @@
             }
         }
 
+        // Done before any event is raised, so handlers read counts that match the new lists. The
+        // flag is cleared because pendingRequestsChangedEvent is raised below in any case.
+        DropOrphanedDeferrals();
+        DeferredRequestReturned = false;
+
         if (RequestsReceived.Count > 0 && requestsReceivedEvent != null)
         {
             requestsReceivedEvent();
